A handler receiving a ClearAuthType cannot tell what the message actually delivered. Both readers stop at the first missing or rejected field and keep the earlier values, so a truncated message that carried only a user ID looks the same as one that set the auth type to its zero value. An auth type number with no named member is also stored silently. Handlers need to know whether each field was supplied and whether the auth type is a known one before acting on it. The wire formats and equality must not change.

This class carries two fields, a 64-bit user ID and an AuthType, and reads and writes them in two formats. One format puts the byte 16 before each field and the other puts the int 42 before each field. In both readers the rule is the same: read as far as the stream allows, and stop at the first marker that is missing or rejected. Whatever was not reached keeps the value it had before.

That rule is reasonable for an evolving protocol, but it loses information. In InnerRead, a SKIP from ShouldReadNext returns at once, and the comment there says so: the auth type then keeps its current value, which on a new instance is the enum's zero value. In InnerReadV1, a missing or wrong 42 before the auth type also returns, and again the auth type stays at zero. Once the read is over, the object holds no record of how far it got.

Take a V1 stream of 42, 5, 7 read into a new instance. Today userID becomes 5, the read returns because 7 is not 42, and AuthType reads as the zero member. A stream of 42, 5, 42, 0 gives exactly the same object. The first message was cut short and the second was complete, yet a handler that clears auth tokens sees no difference. It would treat the truncated message as a real request for the zero auth type.

The second gap is the unchecked cast. Both readers turn the int straight into AuthType, and the comment in InnerRead states that a number with no named member is stored as it is. That is the right choice for the wire, because rejecting the number there would change how reads end. It still leaves every caller to rediscover that the value may not name anything.

I want the class to answer three questions: was the user ID supplied, was the auth type supplied, and is the auth type a named member. For the first two I add a private bool per field, hasUserID and hasAuthType, exposed as read-only HasUserID and HasAuthType, with IsComplete as their conjunction. For the third I add IsAuthTypeDefined, built on Enum.IsDefined(typeof(AuthType), authType). The file already imports System, so no new using is needed. Inside the class the name AuthType is also a property, but typeof resolves a type name, and the existing casts already use AuthType as a type in the same way.

The flags mean "this field has been assigned since construction". Both readers set them right after the assignment they belong to. In InnerRead that is inside the READ case, so a SKIP, or any other action that leaves the value alone, never marks the field. In InnerReadV1 it is after the ReadInt64 and after the auth type cast, so an early return leaves the later flag untouched. The public setters set them too, because a handler that builds a message itself has supplied both values just as surely as a stream would.

I considered clearing both flags at the start of each read, so that they describe only the latest read. That fits badly with the rule that unread fields keep their prior values. Suppose an instance had its auth type set through the setter and a later read stopped before the auth type. HasAuthType would then say false while the field still holds a deliberately chosen value. With flags that are only ever raised, a value and its flag always agree. On the reader constructor path, which the message factory uses, the fields start false before the base constructor runs the read, so the flags there describe exactly that one read.

I also considered making the readers reject undefined auth types, or return an indication of success. Rejecting would change what ends up in the object and where reading stops, and the header comment documents that behaviour. Changing the reader signatures is impossible because they are overrides of GruntMessage. Exposing the facts as properties leaves both read paths and both write paths producing and consuming the same bytes as today.

Equality and hashing stay on the two values alone. The round-trip tests compare a written-and-read ClearAuthType with the original. If the flags took part, a message built through setters and one read back from the wire would still compare equal, since both have both flags raised. A message read from a truncated stream, though, would stop equaling one built with the same values, and that would be a semantic change nobody asked for. I leave Equals and GetHashCode alone and update the Equals summary to say the assignment records play no part. The writers also stay as they are. WriteData and WriteDataV1 always emit both fields, and skipping an unassigned field there would change the protocol.

Several comments need mending. The header describes what the class tracks, so it gains a sentence about the assignment records and a clarification that equality and hashing ignore them. The SKIP comment in InnerRead should say that HasAuthType stays false on a new instance. The V1 example comment should say that the 42, 5, 7 stream marks the user ID as assigned and leaves the auth type unmarked. The cast comment should point to IsAuthTypeDefined as the way to detect the unnamed case.

Now the two examples under the new lines. The stream 42, 5, 7 through InnerReadV1 on a new instance gives userID 5, HasUserID true, HasAuthType false and IsComplete false. The stream 42, 5, 42, 0 gives the same values with both flags true and IsComplete true. Through InnerRead, two accepted 16 markers followed by 5 and then 99 give userID 5, AuthType holding 99, and both flags true. If 99 has no named member, IsAuthTypeDefined is false, which a handler can check before touching the database.

One edge case is skipFirst in InnerReadV1. When it is true, the reader reads the user ID without checking for remaining data, exactly as today, and the flag is raised right after that read succeeds. If ReadInt64 throws, the assignment never happens, so the flag stays false. Another edge case is a ShouldReadNext action other than READ or SKIP, if the enum has one. The switch falls through without assigning, reading moves on to the next field, and the flag for the untouched field stays false, which is correct.

Tests should pin down the following. A fresh instance reports neither flag and IsComplete false. Setting either property raises its flag. Each reader raises exactly the flags for the fields it reached, including the truncated 42, 5, 7 case and a stream where the first marker is rejected. IsAuthTypeDefined is true for a named member and false for an out-of-range number read from the wire. Two messages with equal values but different flags still compare equal and hash alike, so the existing round-trip expectations keep holding.

@@ -2,7 +2,9 @@
  * Carries a user ID and an auth type. They are serialized either with the byte 16 before each
  * field (WriteData and InnerRead) or with the int 42 (WriteDataV1 and InnerReadV1), in both cases
  * user ID first and auth type second. Readers stop at the first missing or rejected field and
- * leave the rest at their prior values. Equality and hashing both use the two values.
+ * leave the rest at their prior values. Each field also records whether it has been assigned,
+ * by its setter or by a reader, so a message cut short can be told apart from one that carried
+ * the zero values. Equality and hashing both use the two values only, not these records.
  */
 using GalneZa.Grunt;
 using System;
@@ -20,6 +22,11 @@
         private long userID;
         private AuthType authType;
 
+        // Whether each field has been assigned since construction, by its setter or by a reader.
+        // Nothing clears these, and neither wire format carries them.
+        private bool hasUserID;
+        private bool hasAuthType;
+
         public ClearAuthType() : base(FULL_NAME) {  }
         public ClearAuthType(GruntReader reader) : base(FULL_NAME, reader) {  }        
 
@@ -27,11 +34,12 @@
         {
             if (reader.DataLeftInGroup()) {
                 // SKIP ends reading, so auth type keeps its current value, which on a new instance
-                // is the enum's zero value.
+                // is the enum's zero value, and HasAuthType stays false on a new instance.
                 switch(ShouldReadNext(16, reader))
                 {
                     case ReadAction.READ:
                         userID = reader.ReadInt64();
+                        hasUserID = true;
                         break;
                     case ReadAction.SKIP:
                         return;
@@ -42,8 +50,9 @@
                 {
                     case ReadAction.READ:
                         // The int is cast without a range check, so a number with no named
-                        // AuthType member is stored as it is.
+                        // AuthType member is stored as it is; IsAuthTypeDefined reports that case.
                         authType = (AuthType)reader.ReadInt32();
+                        hasAuthType = true;
                         break;
                     case ReadAction.SKIP:
                         return;
@@ -65,12 +74,14 @@
         public override void InnerReadV1(GruntReader reader, bool skipFirst)
         {
             // Unless skipFirst says the first marker was already consumed, reading needs remaining
-            // data and a leading 42. For example, a stream of 42, 5, 7 sets userID to 5 and then
-            // returns, because 7 is not 42.
+            // data and a leading 42. For example, a stream of 42, 5, 7 sets userID to 5, marks it
+            // as assigned and then returns, because 7 is not 42, leaving HasAuthType as it was.
             if(!skipFirst && (!reader.DataLeftInGroup() || reader.ReadInt32() != 42)) return;
             userID = reader.ReadInt64();
+            hasUserID = true;
             if(!reader.DataLeftInGroup() || reader.ReadInt32() != 42) return;
             authType = (AuthType)reader.ReadInt32();
+            hasAuthType = true;
         }
         
         public override void WriteDataV1(GruntWriter writer)
@@ -85,13 +96,55 @@
         public long UserID
         {
             get { return userID; }
-            set { userID = value; }
+            set
+            {
+                userID = value;
+                hasUserID = true;
+            }
         }
         
         public AuthType AuthType
         {
             get { return authType; }
-            set { authType = value; }
+            set
+            {
+                authType = value;
+                hasAuthType = true;
+            }
+        }
+
+        /// <summary>
+        /// True once UserID has been assigned, by its setter or by reading a message that carried it.
+        /// </summary>
+        public bool HasUserID
+        {
+            get { return hasUserID; }
+        }
+
+        /// <summary>
+        /// True once AuthType has been assigned, by its setter or by reading a message that carried it.
+        /// A read that stops before the auth type leaves this false on a new instance.
+        /// </summary>
+        public bool HasAuthType
+        {
+            get { return hasAuthType; }
+        }
+
+        /// <summary>
+        /// True when both UserID and AuthType have been assigned.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return hasUserID && hasAuthType; }
+        }
+
+        /// <summary>
+        /// True when AuthType holds a named AuthType member. Readers store numbers with no named
+        /// member as they are, and this is false for those.
+        /// </summary>
+        public bool IsAuthTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(AuthType), authType); }
         }
         
 
@@ -103,7 +156,8 @@
         }
 
         /// <summary>
-        /// Passing null gives false. GetHashCode is built from these fields.
+        /// Passing null gives false. GetHashCode is built from these fields. Whether a field was
+        /// assigned (HasUserID, HasAuthType) plays no part in either.
         /// </summary>
         public bool Equals(ClearAuthType o)
         {
